Loading a bullet's Info loses settings on the way. SetInfo called with only the profile data does nothing, so the Info stays unconfigured without any sign of it. Loading the same Info again with a skill lists every buff twice. A cloned Info also forgets whether the attack is a melee one. Loading from a profile alone should carry all the profile's bullet values and leave target, owner, target position and skill alone. Each load should replace the buffs already held, and a clone should keep the melee flag. Loading with a skill should otherwise give the same values as today.

KKBullet.Info has two SetInfo overloads, and only one of them does anything. The form that takes a profile and a skill fills the object, while the form that takes a profile alone has an empty body. A caller who picks the shorter one gets no compile error, no exception and no configuration. The bullet then runs with whatever the Info held before the call.

The two-argument form shows why the gap is easy to miss. It reads most values from inInfo and weaves in a few from skillInfo: hit rate, element type, the physical flag, the skill id and usually the skill power. It also forces the flip type to E_PF_FLIP_ON_OWNER. Profile loading and skill rules are one body, so the profile-only case has nothing it can share and stays a stub.

The buff list has a second problem. The loop appends each entry of inInfo.m_buffInfoList to m_buffInfoList without emptying it first, and the comment above it admits that a second call lists every buff twice. The offset position list a little further down is cleared before it is filled, so the two lists in the same method follow different rules. I see no reason for the buffs to pile up, since a load is meant to describe one profile.

The third loss is in Clone. SetInfo stores m_isMeeleeAtk, but Clone never assigns it, and its own comment names that flag among the fields that keep the new object's initial value. Clone is meant to run once per use of a bullet, so the flag reaches the configured Info and then vanishes from the copy that probably does the fighting. It is loaded configuration just like the skill id and skill power that Clone does copy.

I want the profile-only overload to own the whole profile load, and the skill overload to call it and then lay the skill's values on top. Most of the existing body already reads from inInfo, so it can serve as the profile loader once the skill reads are taken out. The skill rules then sit together in a short method, where it is plain which values a skill overrides.

Two alternatives look tempting. Filling the empty overload with its own copy of the assignments would work at first, but two long field lists would have to be kept in step, which is how Clone comes to miss a flag. Calling the two-argument form with a null skill would fail as soon as it reads skillInfo.m_hitRate, and guarding each of those reads would scatter conditions through the method. Layering the skill over the profile avoids both.

Without a skill, the values a skill normally supplies have to come from the profile. Hit rate, the physical flag, element type, flip type, skill power and skill id are all members that inInfo carries too, because Info derives from KKCharacterProfBulletInfo. The profile loader therefore copies them as they stand. The forced flip type belongs with the skill rules: a caller who loads only a profile should get the flip type that profile specifies.

The two-argument results have to hold steady, because that is the path that works now. Take a profile with power 55 and a skill with power 80. For skill id 400100177 the present lines keep 55, and for any other id they store 80. Under the new lines the profile load stores 55 first, and the skill step writes 80 unless the id is 400100177, so both outcomes are the same. The hit rate, element type, flip type and id likewise end with the values they get today, since the skill step writes them last.

For the profile-only call, take a fresh Info and a profile with speed 8, damage 40 and two buffs. Today the call returns with none of that stored. Afterwards the Info has speed 8, damage 40 and those two buffs, plus the profile's other bullet values. Loading it a second time with the same profile still leaves two buffs. With the two-argument form, a second load today gives four.

Clearing the list has one consequence a caller could notice: buffs added to an Info by hand before SetInfo are dropped by the load. KKCommonMeeleeEntity and KKCommonRangeEntity both create new KKBullet.Info objects, so the list is probably empty at that point, but it still has to be checked that neither adds buffs ahead of the load. Adding them after the load keeps working. The entries stay shared by reference with the profile, as they are now.

The profile loader leaves m_bulletSkillInfo alone. The profile type supplies no skill object for it in the present body, and setting it to null would wipe a skill that a caller assigned by hand. The cost is that m_skillId and m_bulletSkillInfo.m_id are only guaranteed to match after a load that includes the skill. BulletDamgeResult switches on that member without a null check, so a bullet loaded from a profile alone still needs a skill assigned before its damage result is processed. I would rather state that in the comments than invent a placeholder skill.

Several comments become wrong once this is in place. The summary of m_bulletSkillInfo says SetInfo assigns it, and the remark in BulletDamgeResult says SetInfo keeps the two ids equal; both need to name the overload that takes a skill. The remark in Clone has to stop listing the melee flag among the fields it skips. m_guid and m_isHitVitalpart stay on that list, because they look like facts about one particular bullet and not loaded settings, and copying them would be a different decision.

In the overload with a skill, the order matters: the profile load must run first, or it would overwrite the skill's values. A small side effect is that a null skillInfo now fails after the whole profile has been stored, where today it fails after speed and damage. It still fails on a skill read, and a half-loaded Info is no more usable in one case than in the other.

Tests should pin down four things. A profile-only load copies the profile's values and leaves target, owner, target position and skill as they were. A load with a skill gives the skill's hit rate, element type and id, the owner-based flip type, and the right power both for 400100177 and for some other id. Two loads in a row, with either overload, leave exactly the buffs of the last profile. Finally, an Info loaded from a melee profile still reports m_isMeeleeAtk as true after Clone, and one from a ranged profile reports false.

@@ -243,7 +243,8 @@
 
     public void BulletDamgeResult(float damage)
     {
-        // Switches on m_bulletSkillInfo.m_id, which SetInfo keeps equal to m_skillId.
+        // Switches on m_bulletSkillInfo.m_id, which the SetInfo overload taking a skill keeps equal
+        // to m_skillId; the profile-only overload does not touch m_bulletSkillInfo.
         switch(GetInfo().m_bulletSkillInfo.m_id)
         {
             case 400100029:
@@ -349,7 +350,8 @@
         /// </summary>
         public bool m_isCombinationSkill;
         /// <summary>
-        /// The skill this bullet belongs to; SetInfo assigns it, and BulletDoThorns and
+        /// The skill this bullet belongs to. Only the SetInfo overload taking a skill assigns it;
+        /// after a profile-only load the caller has to provide it, because BulletDoThorns and
         /// BulletDamgeResult read it without a null check.
         /// </summary>
         public KKSkillInfo m_bulletSkillInfo;
@@ -392,7 +394,7 @@
         {
             // Target, owner, skill info and callback references are shared with the copy, while
             // each buff info is duplicated through BufferClone. Fields not assigned here, such as
-            // m_guid, m_isHitVitalpart and m_isMeeleeAtk, keep the new object's initial values.
+            // m_guid and m_isHitVitalpart, keep the new object's initial values.
             List<KKCharacterProfBuffInfo> buffInfoTempList = new List<KKCharacterProfBuffInfo>();
             
             KKBullet.Info info = new KKBullet.Info();
@@ -445,6 +447,7 @@
             info.m_bulletSkillInfo = m_bulletSkillInfo;
             info.m_skillId = m_skillId;
             info.m_skillPower = m_skillPower;
+            info.m_isMeeleeAtk = m_isMeeleeAtk;
             info.m_id = m_id;
             // Clearing first makes the copy hold exactly the source's offset positions, in the
             // same order.
@@ -456,33 +459,21 @@
             return info;
         }
 
+        /// <summary>
+        /// Loads every bullet value from the profile alone, replacing what an earlier load left
+        /// behind. Target, owner, target position and m_bulletSkillInfo are not set here, so a
+        /// caller without a skill at hand has to fill in those it needs.
+        /// </summary>
         public void SetInfo(KKCharacterProfBulletInfo inInfo)
         {
-        }
-
-        /// <summary>
-        /// Merges profile bullet data with the skill. Hit rate, element type, the physical flag,
-        /// skill id and usually skill power come from the skill; most other fields come from
-        /// inInfo. Target, owner and target position are not set here.
-        /// </summary>
-        public void SetInfo(KKCharacterProfBulletInfo inInfo, KKSkillInfo skillInfo)
-        {
-
             m_speed = inInfo.m_speed;
             m_damage = inInfo.m_damage;
-            m_hitRate = skillInfo.m_hitRate;
+            m_hitRate = inInfo.m_hitRate;
             m_buffHitRate = inInfo.m_buffHitRate;
 
             m_offsetPos = inInfo.m_offsetPos;
 
-            if(skillInfo.m_classType == (int)KKItem.SkillType.E_PHYSICS)
-            {
-                m_isPhysical = true;
-            }
-            else
-            {
-                m_isPhysical = false;
-            }
+            m_isPhysical = inInfo.m_isPhysical;
             m_isHitFoot = inInfo.m_isHitFoot;
             m_hitEffPath = inInfo.m_hitEffPath;
             m_hitEffNeedFlip = inInfo.m_hitEffNeedFlip;
@@ -493,16 +484,17 @@
             m_isEffectOnly = inInfo.m_isEffectOnly;
             m_isParabolaMove = inInfo.m_isParabolaMove;
             m_hitEffDelayDestroy = inInfo.m_hitEffDelayDestroy;
-            // Buff infos are added by reference, not cloned, and appended to any existing entries,
-            // so calling SetInfo twice on one Info lists each buff twice.
+            // Buff infos are added by reference, not cloned. Clearing first means a repeated load
+            // holds exactly the buffs of the last profile; buffs added by hand before the load
+            // are dropped as well.
+            m_buffInfoList.Clear();
             for (int i = 0; i < inInfo.m_buffInfoList.Count; i++)
             {
                 m_buffInfoList.Add(inInfo.m_buffInfoList[i]);
             }
-            m_elementType = skillInfo.m_elementType;
+            m_elementType = inInfo.m_elementType;
             m_prefabPath = inInfo.m_prefabPath;
-            // The flip type is always set to E_PF_FLIP_ON_OWNER, whatever inInfo specifies.
-            m_prefabFlipType = (int)KKItem.PrefabFlipType.E_PF_FLIP_ON_OWNER;
+            m_prefabFlipType = inInfo.m_prefabFlipType;
             m_prefabOffsetX = inInfo.m_prefabOffsetX;
             m_prefabDelayDestroy = inInfo.m_prefabDelayDestroy;
             m_isGenAtTarget = inInfo.m_isGenAtTarget;
@@ -515,23 +507,49 @@
             m_shakeDelay = inInfo.m_shakeDelay;
             m_shakeTime = inInfo.m_shakeTime;
             m_shakePos = inInfo.m_shakePos;
-            m_bulletSkillInfo = skillInfo;
             m_offsetPosList.Clear();
             for (int i = 0; i < inInfo.m_offsetPosList.Count; i++)
             {
                 m_offsetPosList.Add(inInfo.m_offsetPosList[i]);
             }
+            m_skillPower = inInfo.m_skillPower;
+            m_isMeeleeAtk = inInfo.m_isMeeleeAtk;
+            m_skillId = inInfo.m_skillId;
+        }
+
+        /// <summary>
+        /// Loads the profile bullet data and then lays the skill over it. Hit rate, element type,
+        /// the physical flag, skill id and usually skill power come from the skill; most other
+        /// fields come from inInfo. Target, owner and target position are not set here.
+        /// </summary>
+        public void SetInfo(KKCharacterProfBulletInfo inInfo, KKSkillInfo skillInfo)
+        {
+            // The profile has to be loaded first, because it also writes the fields that the skill
+            // overrides below.
+            SetInfo(inInfo);
+
+            m_bulletSkillInfo = skillInfo;
+            m_hitRate = skillInfo.m_hitRate;
+            m_elementType = skillInfo.m_elementType;
+
+            if(skillInfo.m_classType == (int)KKItem.SkillType.E_PHYSICS)
+            {
+                m_isPhysical = true;
+            }
+            else
+            {
+                m_isPhysical = false;
+            }
+
+            // With a skill the flip type is always E_PF_FLIP_ON_OWNER, whatever inInfo specifies.
+            m_prefabFlipType = (int)KKItem.PrefabFlipType.E_PF_FLIP_ON_OWNER;
+
             // For this one skill id the profile's skill power is kept; every other skill uses the
             // skill's value.
-            if(skillInfo.m_id == 400100177)
-            {
-                m_skillPower = inInfo.m_skillPower;
-            }
-            else
+            if(skillInfo.m_id != 400100177)
             {
                 m_skillPower = skillInfo.m_skillPower;
             }
-            m_isMeeleeAtk = inInfo.m_isMeeleeAtk;
             m_skillId = skillInfo.m_id;
         }
 
